Every change to a Chocolatey package setting walks the whole shortcut list and sets each shortcut's dirty flag, even when the package is already marked dirty. Editing several fields in a row, or repeatedly flagging the dependency list as changed, repeats the same walk again and again, and a new instance builds and throws away a shortcut list. Once the package is dirty, further edits should not touch the shortcuts again. Clearing the flag must still clear every shortcut, a new instance must still start clean, and the reported dirty state must not change.

All the string and bool setters in this class end up in the IsDirty setter whenever their change test passes. That setter calls EnsureChildren and then assigns the value to every shortcut in ChocolateyShortcuts before it stores the own flag. So each accepted assignment costs one walk over the list plus one call to each shortcut's IsDirty setter, and the cost does not drop once the object is already dirty. A form that copies half a dozen text boxes back into the object, like the external installer form that writes SilentUninstallArguments and SoftwareName, pays that walk on every field. The dependencies form passes a callback that sets IsDirty = true on every change to the dependency list, and it pays the walk every time as well.

The getter has a smaller redundancy. It calls EnsureChildren, which guarantees a non-null list, and then checks ChocolateyShortcuts for null again before scanning. That check can never fail, so I drop it and scan the field directly. HasDirtyShortcuts keeps a result variable and breaks out of a foreach. An index loop over the List that returns true at the first dirty shortcut does the same work without the enumerator and the extra bookkeeping. The getter still returns true as soon as the own flag is set, before it scans anything.

The real fix is in the setter. When value is true and _isDirty is already true, the getter reports true no matter what the shortcuts hold. Walking them again adds nothing to what the object reports, so the setter returns early in that case. I keep EnsureChildren ahead of the early return, so writing IsDirty still guarantees a non-null list, as it does now. Clearing the flag, and the first transition from clean to dirty, still walk every shortcut, so saving and then editing behave as before.

I considered two other ways to do this. One is to give the property setters their own private path that sets only _isDirty. That would touch all sixteen setters. It would also stop the first change from marking the shortcuts, which is what the comment in the setter promises. The other is to compare each shortcut's flag before writing it. That trades one call for another on every shortcut and gains little. A single guard at the one point all setters share is smaller and keeps the clean-to-dirty behaviour exactly as it is.

There is one difference a caller could notice, and I accept it on purpose. Suppose a shortcut is added, or a new list is assigned, or one shortcut is cleared individually while the object is already dirty. Today the next property change re-marks that shortcut. With the guard, it stays as it is until the object is cleared. ChocolateyInfo.IsDirty still reads true in all those cases, because the own flag is set. ProjectInfo forwards its own IsDirty value down into ChocolateyInfo.IsDirty, so clearing after a save still resets every shortcut. I update the comments in the setter and the file header so they describe the early return instead of an unconditional push.

The constructor has its own waste. The SilentArguments assignment may mark the object dirty. The IsDirty setter then calls EnsureChildren, which allocates a list because the field is still null, and the constructor later replaces that list with another new one. I assign the empty list to the backing field first, before the default assignments. EnsureChildren then finds a list and creates nothing. The second default assignment now hits the early return, because the first one already set the own flag. The final IsDirty = false still clears the own flag and the still-empty list, so a new instance reports clean as before. The comment that spoke of replacing the list created during the setters becomes false, so I rewrite it.

Here is an example. Take an object with three clean shortcuts and a clear own flag, and assign Owners, Tags and Authors in turn, each passing its change test. Today that is three walks, nine calls to Shortcut.IsDirty, and all three shortcuts end dirty. With the guard, Owners walks once and makes three calls. Tags and Authors return at the guard. The shortcuts end dirty all the same, and IsDirty reads true in both versions.

A second example covers the repeated callback. Say the dependency form sets IsDirty = true ten times on an object with twenty shortcuts. Today that is two hundred shortcut assignments. With the guard, it is twenty for the first call and none after that.

Some edge cases need checking. An empty list walks nothing either way. A null list, whether from assignment or from deserialization that skips the constructor, is still replaced on every IsDirty access, because EnsureChildren runs before the guard in the setter and first in the getter. Writing false always walks, even when the object is already clean, exactly as today. That matters because ProjectInfo may clear objects whose shortcuts were dirtied on their own.

Tests should pin down several things. A new instance reports IsDirty false, and its ChocolateyShortcuts is an empty, non-null list. After one property change, every shortcut reports dirty. After IsDirty = false, the object and every shortcut report clean. Setting IsDirty = true on a dirty object whose list was set to null leaves a non-null list behind. With the own flag clear and one dirty shortcut among three, the getter still returns true.

@@ -1,10 +1,11 @@
 /*
  * Holds the Chocolatey package settings with change tracking that spans the object and its
  * shortcut list. Each property setter marks the object dirty when its change test passes. Reading
- * IsDirty combines the object's own flag with the flags of all shortcuts, and writing it pushes
- * the value down to every shortcut. Both IsDirty accessors first call EnsureChildren, so a null
- * shortcut list is replaced before it is read. The constructor assigns defaults through the
- * setters and then clears the flag, so a new instance starts clean.
+ * IsDirty combines the object's own flag with the flags of all shortcuts. Writing it pushes the
+ * value down to every shortcut, except that marking an object that is already dirty returns
+ * without walking the shortcuts again. Both IsDirty accessors first call EnsureChildren, so a null
+ * shortcut list is replaced before it is read. The constructor puts the shortcut list in place,
+ * assigns defaults through the setters and then clears the flag, so a new instance starts clean.
  */
 using System;
 using System.Collections.Generic;
@@ -45,29 +46,32 @@
                     return true;
                 }
 
-                if (ChocolateyShortcuts != null)
-                {
-                    // With the own flag clear, the answer rests on the shortcuts alone: for
-                    // example, one dirty shortcut among three gives true.
-                    return HasDirtyShortcuts(ChocolateyShortcuts);
-                }
-
-                return false;
+                // EnsureChildren has just put a list in place, so the scan reads the field
+                // directly. With the own flag clear, the answer rests on the shortcuts alone: for
+                // example, one dirty shortcut among three gives true.
+                return HasDirtyShortcuts(_chocolateyShortcuts);
             }
             set
             {
                 EnsureChildren();
 
-                if (ChocolateyShortcuts != null)
-                {
-                    foreach (var item in ChocolateyShortcuts)
-                    {
-                        // Pushing the value down means clearing the flag here also clears every
-                        // shortcut, while a setter marking the object dirty marks every shortcut
-                        // dirty too.
-                        item.IsDirty = value;
-                    }
-                }              
+                // Every string and bool setter lands here on each change. Once the own flag is
+                // set, the getter reports true whatever the shortcuts hold, so marking the object
+                // dirty again returns without walking them a second time. Shortcuts added or
+                // cleared in the meantime are left as they are until the flag is cleared.
+                if (value && _isDirty)
+                {
+                    return;
+                }
+
+                // Pushing the value down means clearing the flag here also clears every
+                // shortcut, while the first setter to mark a clean object dirty marks every
+                // shortcut dirty too.
+                var shortcuts = _chocolateyShortcuts;
+                for (int i = 0; i < shortcuts.Count; i++)
+                {
+                    shortcuts[i].IsDirty = value;
+                }
 
                 // The own flag is stored after the shortcuts, so the getter sees a consistent
                 // state once the setter returns.
@@ -80,18 +84,15 @@
         /// </summary>
         private bool HasDirtyShortcuts(List<Shortcut> list)
         {
-            var result = false;
-
-            foreach (var item in list)
-            {
-                if (item.IsDirty)
-                {
-                    result = true;
-                    break;
-                }
-            }
-
-            return result;
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i].IsDirty)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -363,12 +364,11 @@
 
         public ChocolateyInfo()
         {
-            // These setter calls may mark the object dirty through IsDirty, which also creates a
-            // shortcut list through EnsureChildren.
+            // The list is in place before the default assignments, so EnsureChildren inside the
+            // IsDirty calls those setters may make finds it and creates nothing.
+            _chocolateyShortcuts = new List<Shortcut>();
             SilentArguments = Strings.ChocolateyDefaultSilentArguments;
             ChocolateyInstallationExecutableName = ChocolateyDefaults.ChocolateyInstallerFile;
-            // Replaces any list that EnsureChildren created during the setter calls above.
-            ChocolateyShortcuts = new List<Shortcut>();
             // Must come after the default assignments: it clears the own flag and the flags of the
             // still empty shortcut list, so a new instance reports clean.
             IsDirty = false;
